The pre-order page always lists every order from 30 days back to 120 days ahead, with delivered and cancelled orders mixed in with those still to be handed over. When a customer calls or arrives, staff must scan the whole list, and nothing shows what is due now or how much is still owed.

Let the page's view model narrow the loaded list by order number, customer name or phone, to open orders, and to open orders due today or late. Also give a short summary of what is listed. With nothing chosen, the list stays as it is. A newly created order must still end up selected.

The list on this page is filled in one way only. `LoadAsync` asks for pre-orders from `today.AddDays(-30)` to `today.AddDays(120)`, clears `Items` and adds every order that comes back. Nothing between the fetch and the collection looks at the status, the due date or the customer. In a busy branch that is up to five months of orders in one list, and the ones already delivered or cancelled take as much room as the ones somebody still has to prepare.

The need is concrete. A customer phones, gives a name or the last digits of a number, and the person at the counter has to find the order before taking a payment or handing it over. In the morning the question is a different one: which open orders have to leave today, and which should have left already. I want both answered from the data already loaded, plus one line that says how many orders are listed and what is still owed on them.

I keep the full result of the fetch in a private list, `_all`, and let `Items` hold only the orders that match. `Items` keeps its name and type, so whatever binds to it carries on working. The alternative is to go back to `ListPreOrdersAsync` with a narrower date range each time a choice changes. That call takes only two dates here, so it cannot answer a search by name, and it would mean a request for every key typed. A collection view with a filter predicate would also work, but it pulls a presentation type into this class, and `CreateAsync` searches `Items` directly, so a view would let it select an order the list is hiding.

There are three choices. `SearchText` matches the number, the customer name and the phone. `OpenOnly` keeps orders whose status is `Booked` or `Ready`. `DueNowOnly` keeps open orders whose local due date is today or earlier. I make the last one imply open on purpose: an order delivered three weeks ago also has a due date before today, and listing it would bury the late ones the option exists to show. The comparison uses the date alone, so an order due at 18:00 today counts from the morning on.

Matching text needs some care in Arabic. A phone number may be stored as 0501234567 and typed as ٠٥٠, and the name أحمد is very often typed as احمد. A plain substring test fails on both. `Fold` turns any decimal digit into its Latin form and the three alef variants أ, إ and آ into a bare ا, and it runs on both the typed text and the order's text. I stop there: folding more letters starts to match names that really differ.

The typed text is split on whitespace and every piece has to appear. Take a booked order with number 12, customer أحمد, phone 0501234567 and 150 remaining, next to a delivered order 9 for سارة with nothing remaining. Under the present lines both are in `Items`, whatever the person is looking for. Under the new ones, typing "احمد ٠٥٠" gives the pieces "احمد" and "050". The first order's text folds to "12 احمد 0501234567", which contains both, so it stays; the second contains neither and goes. `ListSummary` then reports one shown out of two, one open, and 150 remaining.

The summary counts what is listed, not what is loaded, apart from the total it is compared with. The remaining amount is summed over open orders only, because a cancelled order may well still carry a balance that nobody is going to collect, and adding it would overstate what is owed. It is computed when read and announced at the end of `ApplyFilter`, which runs after a reload and after each change of a choice, so it cannot lag behind the list.

Selection is the part most likely to go wrong. Clearing `Items` probably makes the bound list control push null into `Selected`, so the id has to be taken before the clear. `LoadAsync` already does this with `keep`, taken before the fetch, and I leave that timing alone by passing the id to `ApplyFilter` as a parameter. The three setters pass the current id in the same way.

If the selected order no longer matches, `Selected` becomes null. I considered keeping it, so that a person could search without losing their place, but actions such as delivery work on the selection, and acting on an order that is not in the list is worse than having to select it again. The existing comment in `LoadAsync` explains when the selection is dropped, and it has to mention this second reason as well.

Creating an order needs its own treatment. After a successful creation, `CreateAsync` reloads and then looks the new order up in `Items`. With a search for أحمد still active and a new order for سارة, that lookup finds nothing, and the message announces an order that the list does not show. So when the new order is among the loaded ones but not listed, the choices are cleared before the lookup. If the order is missing from `_all` too, say because it is due more than 120 days ahead, clearing would gain nothing, so the choices stay and the selection ends up null just as it does today.

Delivery needs no new code, only a truer comment. The line in `DeliverAsync` says the reload makes the delivered status show before the print offer. With `OpenOnly` or `DueNowOnly` on, the delivered order leaves the list instead. The question about printing reads its figures from the result `r` and not from the selection, so it still shows the right invoice number and amounts.

The defaults are an empty search and both options off. An empty search yields no pieces, `All` over nothing is true, and neither status test runs, so `Items` receives every loaded order in the order the service returned it. Anyone who never touches the new choices gets the present list. The choices also survive a reload, so taking a payment does not throw away a search. The main window builds this page with only a navigator, and the constructor is not affected.

Two limits are worth stating. `DateTime.Today` is read when the filter runs, so a page left open past midnight keeps yesterday's answer until the next reload or change of choice, which seems acceptable. A phone stored with spaces is not found by typing the digits in one run, while the opposite case works because the typed text is split. The page's markup also has to bind the three choices and the summary before staff can use them; those bindings belong to the view, and the names here are what it would bind to.

A test should pin down that with no choice made the list equals the fetched one in content and order. It should then check that "احمد ٠٥٠" finds أحمد with 0501234567, that `DueNowOnly` keeps an open order from yesterday and drops both a delivered one from yesterday and an open one due tomorrow, that hiding the selected order clears `Selected`, and that an order created under a search that does not match it ends up listed and selected. The summary deserves one case with a cancelled order that has a balance, to show that the balance is not counted.

@@ -4,9 +4,11 @@
  * into a PreOrderRequest. The payment, ready, deliver and cancel actions work on Selected, and its
  * status, remaining balance and the user's permissions decide which commands are enabled. Calls
  * that move money carry the open drawer shift when it can be read, and each successful action
- * reloads the lists.
+ * reloads the lists. The loaded pre-orders can be narrowed by a search text, to open orders, or to
+ * open orders due today or late; Items holds only the ones that match.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Ralrotix.Application.FoodService;
 using Ralrotix.Application.Operations;
 using Ralrotix.Desktop.Infrastructure;
@@ -21,7 +23,8 @@
 public sealed class FsPreOrdersViewModel : PageViewModel
 {
     /// <summary>
-    /// Loaded pre-orders; LoadAsync refills this on every reload.
+    /// Loaded pre-orders that match the list filter; refilled on every reload and whenever
+    /// SearchText, OpenOnly or DueNowOnly changes.
     /// </summary>
     public ObservableCollection<PreOrderView> Items { get; } = new();
     /// <summary>
@@ -36,6 +39,10 @@
 
     private BranchSettingsView? _branch;
     private PreOrderView? _selected;
+    // Everything the last load returned, in the order it came, before the list filter.
+    private List<PreOrderView> _all = new();
+    private string _search = "";
+    private bool _openOnly, _dueNowOnly;
     private bool _depositCard;
     private string _name = "", _phone = "", _time = "16:00", _specs = "", _deposit = "0";
     private DateTime? _date = DateTime.Today.AddDays(1);
@@ -94,6 +101,52 @@
     public string Deposit { get => _deposit; set => Set(ref _deposit, value); }
     public bool DepositByCard { get => _depositCard; set => Set(ref _depositCard, value); }
 
+    /// <summary>Narrows the list by order number, customer name or phone. Words are separated by
+    /// spaces and all of them must be found; blank text matches every order.</summary>
+    public string SearchText
+    {
+        get => _search;
+        set
+        {
+            if (Set(ref _search, value))
+                ApplyFilter(_selected?.Id);
+        }
+    }
+
+    /// <summary>Lists only orders that are booked or ready.</summary>
+    public bool OpenOnly
+    {
+        get => _openOnly;
+        set
+        {
+            if (Set(ref _openOnly, value))
+                ApplyFilter(_selected?.Id);
+        }
+    }
+
+    /// <summary>Lists only open orders due today or late, whatever OpenOnly says.</summary>
+    public bool DueNowOnly
+    {
+        get => _dueNowOnly;
+        set
+        {
+            if (Set(ref _dueNowOnly, value))
+                ApplyFilter(_selected?.Id);
+        }
+    }
+
+    /// <summary>One line about the list: how many orders are shown out of those loaded, how many of
+    /// the shown ones are open, and what is still owed on the open ones.</summary>
+    public string ListSummary
+    {
+        get
+        {
+            // Delivered and cancelled orders are left out of the balance; nobody will collect it.
+            var open = Items.Where(IsOpen).ToList();
+            return $"المعروض {Items.Count} من {_all.Count} · المفتوح {open.Count} · المتبقي {Display.Money(open.Sum(o => o.Remaining))}";
+        }
+    }
+
     public RelayCommand AddLineCommand { get; }
     public RelayCommand RemoveLineCommand { get; }
     public AsyncCommand CreateCommand { get; }
@@ -119,16 +172,57 @@
 
         var today = DateOnly.FromDateTime(DateTime.Today);
         // The selected id is taken before the list is cleared. After reloading, the same order is
-        // selected again, or Selected becomes null if it fell outside the window.
+        // selected again, or Selected becomes null if it fell outside the window or the filter
+        // hides it.
         var keep = _selected?.Id;
         // For example, if today is the 10th, orders due from the 30 days before it through the 120
-        // days after it are listed.
+        // days after it are loaded.
         var list = await AppHost.Run(s => s.ListPreOrdersAsync(today.AddDays(-30), today.AddDays(120)));
+        _all = list.ToList();
+        ApplyFilter(keep);
+    });
+
+    /// <summary>Refills Items from the loaded orders that match the filter, and selects the order with
+    /// the given id again if it is still listed.</summary>
+    private void ApplyFilter(Guid? keep)
+    {
+        var words = Fold(SearchText).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Items.Clear();
-        foreach (var o in list)
+        foreach (var o in _all.Where(o => Matches(o, words)))
             Items.Add(o);
+        // An order that is no longer listed must not stay selected, since the actions work on it.
         Selected = Items.FirstOrDefault(x => x.Id == keep);
-    });
+        OnPropertyChanged(nameof(ListSummary));
+    }
+
+    private bool Matches(PreOrderView o, string[] words)
+    {
+        if ((OpenOnly || DueNowOnly) && !IsOpen(o))
+            return false;
+        // Only the date counts, so an order due this evening is listed from the morning on.
+        if (DueNowOnly && o.DueAt.ToLocalTime().Date > DateTime.Today)
+            return false;
+        var text = Fold($"{o.Number} {o.CustomerName} {o.Phone}");
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsOpen(PreOrderView o) => o.Status is PreOrderStatus.Booked or PreOrderStatus.Ready;
+
+    /// <summary>Evens out spellings that people mix when typing: Arabic digits become Latin ones, and
+    /// alef with hamza or madda becomes a bare alef.</summary>
+    private static string Fold(string text) => string.Concat(text.Select(c => c switch
+    {
+        'أ' or 'إ' or 'آ' => 'ا',
+        _ when char.IsDigit(c) => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)),
+        _ => c,
+    }));
+
+    private void ClearFilter()
+    {
+        SearchText = "";
+        OpenOnly = false;
+        DueNowOnly = false;
+    }
 
     /// <summary>The open drawer session, stamped on actions that move cash. Absent when it cannot be read
     /// or no session is open.</summary>
@@ -192,6 +286,10 @@
             NewLines.Clear();
             NewLines.Add(new FsPreLineRow());
             await LoadAsync();
+            // A new order that was loaded but is hidden by the filter could not be selected, so
+            // the filter is cleared for it.
+            if (_all.Any(x => x.Id == created!.Id) && Items.All(x => x.Id != created!.Id))
+                ClearFilter();
             // After the reload, the new order is selected and its totals are shown from the
             // returned view.
             Selected = Items.FirstOrDefault(x => x.Id == created!.Id);
@@ -238,7 +336,8 @@
         var request = new DeliverPreOrderRequest(o.Id, card, $"predeliver-{o.Id:N}", shift);
         if (!await RunAsync(async () => r = await AppHost.Run(s => s.DeliverAsync(request))))
             return;
-        // The list is reloaded first, so the delivered status shows before the print offer.
+        // The list is reloaded first, so before the print offer the order shows as delivered, or
+        // is gone from the list when only open orders are listed.
         await LoadAsync();
         // Printing stays an offer, never automatic.
         if (ErrorPresenter.Confirm($"سُلّم الطلب — الفاتورة {r!.InvoiceNumber} بمبلغ {Display.Money(r.GrandTotal)}، حُصّل {Display.Money(r.Collected)}.\n\nطباعة الفاتورة؟", "تأكيد"))
